PersistedMessages hands out messages by comparing their ids, not by when they were added, so a message with a high id can wait indefinitely while newer ones overtake it. Ids whose documents have left the store also keep their place, so a take can come back short or empty while live messages wait behind them.

Takes should return the messages added first, in that order, and look past ids with no document. Such ids should stop counting as held, for Count and Delete too. Messages already stored at startup come before later ones. Stored documents must not change.

The weakness sits in the collection that holds the tracked ids. `_messageIds` is a `SortedSet<Guid>`, and `TakeDocumentIds` simply applies `Take(count)` to it, so whichever ids compare lowest go out first. The comment on the field says as much: these are not the earliest added messages. For something that keeps a subscriber's queued messages, that is the wrong end to serve from.

A concrete case shows it. Say a message whose id begins 00000003 is added, and then one whose id begins 00000001. Under the present lines `Take(1)` loads the second message. If the consumer deletes it and another message with a low id arrives, that one goes out next, and the message that came first is still waiting. As long as enough lower ids keep arriving, it never gets a turn. With arrival order, the same `Take(1)` returns the 00000003 message, and the other follows once the first is deleted.

The second problem lies in the same two methods. `Take` and `TakeAsync` filter out documents that load as null, but the ids behind those nulls stay in the set. Suppose three ids are tracked, 1, 2 and 3 in both id order and arrival order, and the documents for 1 and 2 are gone because something else working on the same store has deleted them. Today `Take(2)` picks 1 and 2, loads two nulls and returns an empty sequence, and it does so again on every later call. Message 3 is perfectly healthy and unreachable until someone deletes 1 or 2 by id or asks for more than two.

Switching to arrival order alone would not cure that. Dead ids at the front of an arrival queue block it just as well as dead ids at the low end of a sorted set. Both faults break the same promise, that each waiting message gets its turn, so I treat them together: order by arrival, and when a load shows that a document is missing, drop its id and look again.

For the collection I want ordered enumeration, a cheap membership check and cheap removal from the middle, since deletes come by id. A plain `List<Guid>` gives order but a linear removal, and a `Queue<Guid>` cannot remove from the middle at all. A `LinkedList<Guid>` with a `Dictionary` from id to its node covers all three, and both types live in the namespace the file already imports. I wrap them in a small private class so the two structures are only ever changed together, and the existing locking on `_messageIds` goes on guarding them.

I considered a persisted arrival number, which would survive a restart. That would mean changing what is written to the store, and documents already there would not have it. So arrival order holds for the lifetime of an instance. Messages found by the constructor enter first, in whatever order the store returns them, and everything added later queues behind them. That still ends the starvation, because nothing new can overtake a message that was there at startup.

The moment that counts as arrival is when the id is recorded, which `Add` does after the session has been saved. Two concurrent adds are therefore ordered by which write finishes first, not by which call started first. Reserving a place before the write would need an undo path for failed writes, and the present arrangement, where a failed write leaves the tracked ids alone, is worth keeping. A batch is recorded under one lock, so its messages stand next to each other in list order.

Adding an id that is already tracked needs a decision. A sorted set ignores it. Moving the message to the back would let a repeatedly stored message starve itself, so it keeps its place. I still replace its list node with a fresh one in the same position, because the node then identifies one particular recording of the id, and dropping dead ids needs exactly that.

The reason is a race. A take can load null for an id, and before it gets to drop that id another thread can store the document again and record it. Dropping by id alone would then forget a message that is safely stored, and it would stay out of reach until the next startup. So the drop compares the node that was looked up with the node that is current, and does nothing if they differ. An id that was deleted or cleared in the meantime is not in the dictionary, so that case is harmless too.

When something is missing I start the take afresh instead of topping up the shortfall. Topping up means remembering which ids have already been looked at while other threads add and delete, and joining the partial results in the right order. Starting again costs a second load of the live documents in a situation that should be rare. The loop makes progress: a repeat only happens when a missing entry has just been dropped, or had already been removed or replaced by someone else. A long run of dead ids takes several sessions to clear, but only once. If a load throws, the exception leaves the method before anything is dropped, so a store outage does not cost any ids.

In the example with documents 1 and 2 gone, the new `Take(2)` loads both nulls, drops both ids, looks again, finds only 3 and returns that message. `Count` goes from 3 to 1, and a later `Delete` of id 1 returns false where it used to return true. Both follow from no longer holding a message that does not exist, and callers may notice them, so they belong in the request.

I also prefer not to rest the result order on the order in which `Load` returns documents. The loaded messages go into a dictionary by `MessageId`, and the result is built by walking the entries. The same step reveals which entries have no document, so the synchronous and asynchronous methods can share it. Results are now lists completed inside the session, where the present code returns a lazy `Where` that runs after the session is disposed. A count of zero or less still yields nothing without opening a session.

`Clear` needs one adjustment, since it enumerates the set directly; it will go through the ids the new collection exposes, still under the lock. The comments that speak of a sorted set, at the top, on the field and inside `Take`, become false and have to be rewritten with the behaviour.

Tests should pin down that two messages added with descending ids come back in the order added, through both `Take` and `TakeAsync`, and that a batch keeps its list order. With documents removed behind the instance's back, `Take(2)` should return the live message and `Count` should fall accordingly. Storing a tracked message again should leave its place unchanged. A new instance over an existing store should serve the stored messages before one added afterwards, and a load that throws should leave `Count` as it was.

@@ -1,11 +1,12 @@
 /*
  * Keeps one subscriber's queued messages for a topic as documents in a persistence store,
- * alongside an in-memory sorted set of their ids that mirrors what is stored. Each document id is
- * a key prefix built from topic, subscriber and the failed flag, followed by the message id, so
- * the prefix keeps each instance's documents apart. Adds write to the store first and then record
- * ids, deletes drop ids first and then delete documents, and takes read ids from the set before
- * loading those documents. The set is filled from the store in the constructor and guarded by
- * locking on itself, while each store call opens and disposes its own session.
+ * alongside an in-memory queue of their ids, in the order they were added, that mirrors what is
+ * stored. Each document id is a key prefix built from topic, subscriber and the failed flag,
+ * followed by the message id, so the prefix keeps each instance's documents apart. Adds write to
+ * the store first and then record ids, deletes drop ids first and then delete documents, and takes
+ * read ids from the front of the queue before loading those documents, dropping ids whose document
+ * is gone. The queue is filled from the store in the constructor and guarded by locking on itself,
+ * while each store call opens and disposes its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         private readonly string _prefix;
 
         /// <summary>
-        /// SortedSet enumerates in ascending Guid order, so Take returns the lowest ids by Guid
-        /// comparison, not the earliest added messages.
-        /// </summary>
-        private readonly SortedSet<Guid> _messageIds = new SortedSet<Guid>();
+        /// Holds the ids in the order they were added, so Take returns the messages that have
+        /// waited longest. The order lives in memory only and is not written to the store.
+        /// </summary>
+        private readonly IdQueue _messageIds = new IdQueue();
 
         public PersistedMessages([NotNull] IPersistence persistence, [NotNull] string topic, [NotNull] string subscriberId, bool failed)
         {
@@ -41,8 +42,8 @@
             _persistence = persistence;
             _prefix = QueuedMessage.GetKeyPrefix(topic, subscriberId, failed);
             
-            // Filling the set here makes Count and Take include messages stored before this
-            // instance existed.
+            // Filling the queue here makes Count and Take include messages stored before this
+            // instance existed, and puts them ahead of every message added later.
             GetCurrentStoredMessages();
         }
 
@@ -77,15 +78,22 @@
 
         public IEnumerable<T> Take(int count)
         {
-            // Taking does not remove ids, so messages stay until deleted. With five tracked ids,
-            // Take(3) loads the first three in sorted order, and Take(0) opens no session.
-            var documentIds = TakeDocumentIds(count);
-
-            // Documents that are no longer in the store load as null and are filtered out, so the
-            // result can hold fewer items than count.
-            return documentIds.Any() == false
-                ? Enumerable.Empty<T>()
-                : WithSession(_ => _.Load<T>(documentIds).Where(m => m != null));
+            // Taking does not remove messages, so they stay until deleted. With five tracked ids,
+            // Take(3) loads the three added first, and Take(0) opens no session.
+            while (true)
+            {
+                var entries = FirstEntries(count);
+
+                if (entries.Count == 0) { return Enumerable.Empty<T>(); }
+
+                var documentIds = DocumentIds(entries);
+                var documents = WithSession(_ => _.Load<T>(documentIds).Where(m => m != null).ToList());
+
+                // When a document is gone its id is dropped and the take starts again, so that the
+                // messages waiting behind it move up.
+                IList<T> messages;
+                if (TryArrange(entries, documents, out messages)) { return messages; }
+            }
         }
 
         public bool Delete(Guid messageId)
@@ -115,7 +123,7 @@
             // operations wait until both finish.
             lock (_messageIds)
             {
-                WithSession(_ => _messageIds.ForEach(id => _.DeleteById(DocumentId(id))));
+                WithSession(_ => _messageIds.Ids.ForEach(id => _.DeleteById(DocumentId(id))));
                 _messageIds.Clear();
             }
         }
@@ -142,11 +150,20 @@
 
         public async Task<IEnumerable<T>> TakeAsync(int count)
         {
-            var documentIds = TakeDocumentIds(count);
-
-            return documentIds.Any() == false
-                ? Enumerable.Empty<T>()
-                : await WithAsyncSession(async _ => (await _.LoadAsync<T>(documentIds)).Where(m => m != null));
+            // Follows the same steps as Take.
+            while (true)
+            {
+                var entries = FirstEntries(count);
+
+                if (entries.Count == 0) { return Enumerable.Empty<T>(); }
+
+                var documentIds = DocumentIds(entries);
+                var documents = await WithAsyncSession(
+                    async _ => (await _.LoadAsync<T>(documentIds)).Where(m => m != null).ToList());
+
+                IList<T> messages;
+                if (TryArrange(entries, documents, out messages)) { return messages; }
+            }
         }
 
         public async Task<bool> DeleteAsync(Guid messageId)
@@ -177,18 +194,56 @@
             return deletedIds.Count;
         }
 
-        private IList<string> TakeDocumentIds(int count)
-        {
-            lock (_messageIds)
-            {
-                // ToList runs the query while the lock is still held.
-                return _messageIds
-                    .Take(count)
-                    .Select(DocumentId)
-                    .ToList();
-            }
-        }
-
+        private IList<LinkedListNode<Guid>> FirstEntries(int count)
+        {
+            lock (_messageIds)
+            {
+                return _messageIds.First(count);
+            }
+        }
+
+        private IList<string> DocumentIds(IEnumerable<LinkedListNode<Guid>> entries)
+        {
+            return entries.Select(entry => DocumentId(entry.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the loaded documents in the order of the entries they were loaded for. If any entry
+        /// has no document, those entries are dropped from the queue instead and the method returns
+        /// false, which tells the caller to take again.
+        /// </summary>
+        private bool TryArrange(IList<LinkedListNode<Guid>> entries, IEnumerable<T> documents, out IList<T> messages)
+        {
+            var found = new Dictionary<Guid, T>();
+            foreach (var document in documents)
+            {
+                found[document.MessageId] = document;
+            }
+
+            var missing = entries.Where(entry => !found.ContainsKey(entry.Value)).ToList();
+
+            if (missing.Count == 0)
+            {
+                messages = entries.Select(entry => found[entry.Value]).ToList();
+                return true;
+            }
+
+            lock (_messageIds)
+            {
+                foreach (var entry in missing)
+                {
+                    _messageIds.Forget(entry);
+                }
+            }
+
+            messages = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Called once the message is stored, so concurrent adds queue in the order their writes
+        /// finish.
+        /// </summary>
         private void AddId(T message)
         {
             lock (_messageIds)
@@ -201,6 +256,7 @@
         {
             lock (_messageIds)
             {
+                // One lock for the whole batch keeps its new messages together, in list order.
                 messageList.ForEach(_ => _messageIds.Add(_.MessageId));
             }
         }
@@ -290,8 +346,9 @@
         {
             using (var session = _persistence.OpenSession())
             {
-                // The matching documents are read 128 at a time, page after page, so the set starts
-                // with every stored message.
+                // The matching documents are read 128 at a time, page after page, so the queue
+                // starts with every stored message. Their arrival order is not stored, so they
+                // queue in the order the store returns them.
                 var messages = session.LoadAllStartingWith<T>(_prefix, 128).Select(_ => _.MessageId).ToArray();
                 lock (_messageIds)
                 {
@@ -307,5 +364,77 @@
         /// The prefix is followed directly by the message id, with no separator added here.
         /// </summary>
         private string DocumentId(Guid messageId) => "{0}{1}".Fmt(_prefix, messageId);
+
+        /// <summary>
+        /// Distinct ids in the order they were added. The list keeps the order and the dictionary
+        /// finds an id's entry, so adding and removing do not search the list. Callers do the
+        /// locking.
+        /// </summary>
+        private sealed class IdQueue
+        {
+            private readonly LinkedList<Guid> _order = new LinkedList<Guid>();
+
+            private readonly Dictionary<Guid, LinkedListNode<Guid>> _entries =
+                new Dictionary<Guid, LinkedListNode<Guid>>();
+
+            public int Count => _order.Count;
+
+            public IEnumerable<Guid> Ids => _order;
+
+            /// <summary>
+            /// A new id goes to the back. An id that is already present keeps its place but gets a
+            /// new entry, so that Forget can tell it was added again.
+            /// </summary>
+            public void Add(Guid id)
+            {
+                LinkedListNode<Guid> current;
+                if (_entries.TryGetValue(id, out current))
+                {
+                    _entries[id] = _order.AddBefore(current, id);
+                    _order.Remove(current);
+                    return;
+                }
+
+                _entries.Add(id, _order.AddLast(id));
+            }
+
+            public bool Remove(Guid id)
+            {
+                LinkedListNode<Guid> current;
+                if (!_entries.TryGetValue(id, out current)) { return false; }
+
+                _entries.Remove(id);
+                _order.Remove(current);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the entry unless its id has been removed or added again since the entry was
+            /// read.
+            /// </summary>
+            public void Forget(LinkedListNode<Guid> entry)
+            {
+                LinkedListNode<Guid> current;
+                if (_entries.TryGetValue(entry.Value, out current) && ReferenceEquals(current, entry))
+                {
+                    Remove(entry.Value);
+                }
+            }
+
+            public IList<LinkedListNode<Guid>> First(int count)
+            {
+                // ToList runs the query while the caller still holds the lock.
+                return _order
+                    .Take(count)
+                    .Select(id => _entries[id])
+                    .ToList();
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _order.Clear();
+            }
+        }
     }
 }
